The test for a team's dungeon entry covers only a refusal given before anyone has agreed, and afterwards it looks only at the leader's window. It should also cover the leader refusing after the member has agreed. Every refusal should close the window for both roles and keep both out of the dungeon, and the next start should ask everyone afresh. Otherwise a leftover agreement could go unnoticed.

At present Moe refuses the first request, the test waits until Lea's agreement window is gone, and Lea starts again. That is the only refusal, and it comes before Moe has clicked `acceptBtn`. So the test never shows what happens to an agreement already given when somebody else refuses. A server that forgets the entry but keeps the member's answer is a plausible mistake, and this flow does not notice it.

There is a second, smaller gap in the same lines. Nobody waits for Moe's own window to close after Moe refuses. The next wait on Moe's side is for `Agree + "/m_uiTargetLabel"`, without the label's text or any mark. If the refused window stayed open, that wait would match the old window at once, and the test would take it for the second request. Nor does anything at that point check that the two roles are still outside the dungeon.

I extend this flow rather than write a separate test, because the team, the open dungeon window and both `RoleState` objects are already there, and a second test would have to repeat all of that set-up. The second start becomes the missing case: Moe agrees, Lea waits for `m_objYes`, and only then does Lea refuse. Without that wait the refusal could reach the server before the agreement, and the case would sometimes repeat the first one. A third start then leads into the existing agreement steps. The condition after a refusal is needed four times, for two roles after two refusals, so it goes into a small static helper, `WaitForEntryEnded`. It requires the agreement window to be gone, the client not to have loaded `MapConfig2001`, and the server's `MapId` not to be 2001. All three stand in one predicate, so a role that was wrongly moved fails the wait even though its window has closed.

Take a server that keeps Moe's yes after Lea refuses. Under the present lines the only refusal precedes any agreement, so this fault has no effect here. Under the new lines the third request would show `m_objYes` on Moe's screen before anyone has answered it, and `Assert.DoesNotContain` fails. Now take a client that leaves the refuser's window open. Today Moe's second wait is satisfied by the old window, whereas the new flow stops at `WaitForEntryEnded(moe, member, "the member")` with a description of what it was waiting for.

The absence of a yes mark would also hold on a screen whose rows have not been filled in, so I check on the same screen that a row shows `m_objWait`. What still has to be checked by running it is that the leader's window offers `refuceBtn` as the member's does. This is probably so, since both roles appear to get the same window. `MakeTeam` keeps its signature and behaviour, which matters because the PvP fight tests call it too.

@@ -62,6 +62,17 @@
             member.Click(Ui + "ui_commontooltipwindow(Clone)/m_objLeftBtn");
         }
 
+        /// <summary>
+        /// Waits until a refused entry has ended for the role: its agreement window is closed, and
+        /// neither its client nor the server has it in the dungeon.
+        /// </summary>
+        static void WaitForEntryEnded(PlayerRun player, RoleState role, string who)
+        {
+            player.WaitFor(
+                screen => !screen.Contains(Agree + "\n") && !screen.Contains("\nMapConfig2001\n") && role.MapId != 2001,
+                who + " outside the dungeon with the window closed");
+        }
+
         static void OpenWolfDen(PlayerRun player)
         {
             player.Click(Ui + "ui_mainwindow(Clone)/OnClickFindAcupoint");
@@ -90,11 +101,24 @@
             // members' rows after the flow.
             string asked = moe.WaitFor(Agree + "/m_uiTargetLabel  \"Wolf Den (Easy)\"\n");
             moe.Click(Agree + "/refuceBtn");
-            // One refusal must close the leader's window too.
-            lea.WaitFor(screen => !screen.Contains(Agree + "\n"), "the leader's window closed");
+            // One refusal must end the entry for both, the leader's window included.
+            WaitForEntryEnded(lea, leader, "the leader");
+            WaitForEntryEnded(moe, member, "the member");
             lea.Click(Dungeon + "/uiOneSelfMatchBtn");
-            // A second start from the leader asks the member again.
+            // A second start from the leader asks the member again, who agrees this time.
             moe.WaitFor(Agree + "/m_uiTargetLabel");
+            moe.Click(Agree + "/acceptBtn");
+            // The leader refuses only once its window shows the member's yes mark, so that the
+            // refusal comes after an agreement.
+            lea.WaitFor(AgreeRow + "/m_objYes\n");
+            lea.Click(Agree + "/refuceBtn");
+            WaitForEntryEnded(lea, leader, "the leader");
+            WaitForEntryEnded(moe, member, "the member");
+            lea.Click(Dungeon + "/uiOneSelfMatchBtn");
+            // The third start asks everyone afresh: the member's earlier agreement is forgotten.
+            string afresh = moe.WaitFor(Agree + "/m_uiTargetLabel  \"Wolf Den (Easy)\"\n");
+            Assert.Contains(AgreeRow + "/m_objWait\n", afresh);
+            Assert.DoesNotContain(AgreeRow + "/m_objYes\n", afresh);
             moe.Click(Agree + "/acceptBtn");
             // The leader's window shows the member's row with its yes mark before the leader
             // accepts. That screen is kept.
